When submit stays disabled on a login form, nothing tells the user which input is holding it back. The view model only exposes a warning flag, so a view cannot mark a username that was wiped to blanks or a password the form does not accept yet. Let views bind to that state separately for the username and for the password, updated as the user types and following each form's own password rule. A freshly opened form must not flag inputs nobody has touched. When submit is allowed must not change.

The only bindable statement about the state of the inputs is HasWarningMessage, which is true when there is a warning text. Submitting, however, needs a non-blank username and a password that passes CanSubmitPassword as well. When one of those two fails there may be no warning at all, so a view sees a disabled submit and HasWarningMessage at false, with nothing to bind a marker to. Either view could repeat the rules in its own code, but the password rule is a virtual method that LoginCreatorViewModel overrides, so a copy in the view would drift from it.

I want two read-only properties next to HasWarningMessage, one per input. IsUsernameIncomplete uses the same notion of blank that submitting needs, and IsPasswordIncomplete asks CanSubmitPassword, so a derived form with a different rule gets the right answer without code of its own. I considered a single value naming the first thing that blocks submit, but the two inputs can fail together and a view would want to mark both. I also considered a ready-made hint text; that needs wording for every form, while a flag leaves the wording and the look to the view.

The delicate part is the untouched form. If the username flag only tested for blanks, a form opened without a known username would be marked before the user does anything. So the model has to remember whether the username has changed since construction. The constructor assigns through the Username setter, which would itself count as a change, so I reset _isUsernameEdited right after that assignment. Writing the field directly would avoid the reset, but keeping the setter leaves the construction path as it is today.

The password needs no such memory. SecurePassword starts as null, and the inputter view assigns PasswordBox.SecurePassword to it, so null can stand for "not entered yet" and any other value for an entered password. A null password is therefore never flagged, although it presumably still keeps submit disabled through CanSubmitPassword.

Notification matters most for the password. Its setter stores the reference and clears the warning, but raises nothing about the password itself, so a binding to the new flag would never refresh. I raise a change for IsPasswordIncomplete on every assignment. Raising only when the flag flips would mean evaluating the previous SecureString inside the setter, and its owner may already have disposed it; an occasional redundant notification is cheaper. The SecurePassword property still announces no change of its own, and the comment above the setter has to say that precisely. On the username side, the new notification goes beside the existing one, inside the same inequality check.

Take a form constructed with an empty username. Today, typing "a" and deleting it again leaves Username at "" and a view with nothing but the change of Username to go on. With the new lines, IsUsernameIncomplete is false after construction, false at "a", and true once the value is back to "". For the password, assigning an empty SecureString today only clears the warning; afterwards IsPasswordIncomplete reads true as long as the form's CanSubmitPassword refuses an empty password, and false again once an accepted one is assigned.

There are limits I accept. A username that was blank from the start and never touched is not flagged even while it blocks submit; that is the price of a calm first screen, and an empty box is easy to spot. LoginCreatorViewModel also checks ConfirmationSecurePassword, and the new password flag speaks only for SecurePassword, so a marker for the confirmation box would have to come from that class. The conditions for submitting are not touched, and no existing member changes its name or type.

Tests should pin that both flags are false right after construction with null, "" and a real name, that blanking the username sets its flag, and that a small derived model with a stricter CanSubmitPassword drives the password flag. They should also check that assigning SecurePassword raises a change for IsPasswordIncomplete even when no warning was pending, because that is the case where a binding would otherwise go stale.

@@ -22,9 +22,15 @@
         private SecureString _securePassword;
         private string _warningMessage;
 
+        // True once the username differs from the one the form was opened with at least once
+        private bool _isUsernameEdited;
+
         protected LoginEditorViewModel(string initialUsername)
         {
             Username = initialUsername;
+
+            // The initial value comes from the form, not from the user, so it is no edit
+            _isUsernameEdited = false;
         }
 
         public string Username
@@ -35,11 +41,13 @@
                 if (_username != value)
                 {
                     _username = value;
+                    _isUsernameEdited = true;
 
                     // Setting this to null will ensure CanSubmit is called and commands re-evaluated
                     WarningMessage = null;
 
                     RaisePropertyChanged(() => Username);
+                    RaisePropertyChanged(() => IsUsernameIncomplete);
                 }
             }
         }
@@ -47,14 +55,17 @@
         public SecureString SecurePassword
         {
             get { return _securePassword; }
-            // Stores the reference as given, with no equality check or change event. Only
-            // CanSubmit, CreateBasicLogin and the derived checks read it.
+            // Stores the reference as given, with no equality check and no change event for
+            // SecurePassword itself. Views follow IsPasswordIncomplete instead, which is announced
+            // on every assignment so that the previous password need not be read again.
             set
             {
                 _securePassword = value;
 
                 // Setting this to null will ensure CanSubmit is called and commands re-evaluated
                 WarningMessage = null;
+
+                RaisePropertyChanged(() => IsPasswordIncomplete);
             }
         }
 
@@ -76,6 +87,24 @@
         }
 
         public bool HasWarningMessage => WarningMessage != null;
+
+        /// <summary>
+        /// True when the user has edited the username and left it blank, which keeps submit
+        /// disabled. A blank username that was never touched is not reported.
+        /// </summary>
+        public bool IsUsernameIncomplete
+        {
+            get { return _isUsernameEdited && string.IsNullOrWhiteSpace(Username); }
+        }
+
+        /// <summary>
+        /// True when a password has been entered that CanSubmitPassword does not accept, so each
+        /// derived form reports by its own rule. A null password counts as not entered yet.
+        /// </summary>
+        public bool IsPasswordIncomplete
+        {
+            get { return SecurePassword != null && !CanSubmitPassword(SecurePassword); }
+        }
 
         /// <summary>
         /// Submit needs a non-blank username, a password that passes CanSubmitPassword, and no
